An injury only costs a player rating points if he already has it when the match is set up. A player hurt during play keeps the arm-side or leg-side ratings he had a moment before. One who starts with a light injury and has it turn serious goes on paying only the light penalty. The affected ratings should drop as soon as the injury happens, by the same amounts used at match setup. A worsened injury should cost the serious penalty alone, and the penalty must never be counted twice, even if setup is repeated. Resisted injuries must cost no ratings.

The injury penalty lives entirely inside InitMatch today. It looks up the entry for TypeInjury in the dictionary it receives, picks MalusLevel2 for a serious injury or MalusLevel1 otherwise, and subtracts that from four ratings chosen by the class of the injury. Classes 1 and 3 take it from Strenght, Agility, Arm and Hand, and classes 2 and 4 from Speed, Acceleration, Foot and Kick. That is the only moment at which an injury reaches those ratings.

Injure, on the other side, draws a type if none is set, marks the player with IsInjured and takes 1 off Resistance. Nothing near that point touches the eight ratings the penalty covers. So a leg injury picked up in the second quarter has no effect on how fast the player is for as long as he remains in the simulation, which is hard to square with the same injury slowing him down if he had brought it into the match.

The worsening case is the more awkward one. A player can start with a light injury and its level 1 penalty, then be hurt again. His state then says serious, but his ratings still reflect level 1, so the object contradicts itself. Whatever I do has to handle the move from one level to the other and not only the healthy player who gets hurt.

Some numbers make it concrete. Take a player with Speed 60 and an injury class of 2 with MalusLevel1 of 1 and MalusLevel2 of 3. If he starts healthy and suffers a serious injury of that type, Speed is 60 before and after Injure today. With the new behaviour it becomes 57 inside the call, and Acceleration, Foot and Kick each lose 3 as well.

Now let the same player arrive with the light injury. InitMatch brings Speed to 59, both now and afterwards. When the injury turns serious, Speed stays at 59 today. Simply subtracting the level 2 penalty on top would give 56, which charges both levels. The right answer is 57, the value InitMatch would have produced had he arrived with the serious injury, so the first penalty has to be given back before the second is taken.

That is why I want the player to remember what has been taken off. Two private fields hold the injury class and the amount, and ApplyInjuryMalus first returns any recorded amount, then takes the penalty for the present type and seriousness and records it. The alternative is to have Injure subtract only the difference between the two levels, but then it needs to know whether the player was already injured and at which level, and that is easy to get wrong. Remembering the amount makes the routine correct from any starting state.

Remembering the class matters too, and not just the amount. TypeInjury can be set from elsewhere, so the type at the time of the second call is not guaranteed to be the one that was charged. Giving the points back through the stored class returns them to the ratings they came from, even if the new type belongs to the other group.

Injure also has to get at the injury classes. The team code calls it with a random source and an injury chance, and I do not want to change that signature for a table the player has already been handed at setup. InitMatch therefore keeps the dictionary in a field. If Injure runs on a player that never went through InitMatch, the field is null and the penalty is skipped, so such a call gives the same result as today and does not start throwing.

I put that null check in Injure rather than in the shared routine on purpose. InitMatch with a null dictionary and an injured player fails today on the lookup, and it should go on failing there. Swallowing that in the common method would turn a setup mistake into a player who quietly keeps his full ratings. A healthy player with a null dictionary still passes, because the routine returns on an Undefined type before any lookup.

The adding and subtracting goes into one small method that takes an injury class and a signed amount. InitMatch lists the four arm-side ratings twice, for classes 1 and 3, and the leg-side ones twice, for 2 and 4. Since the same list now serves both giving back and taking, I fold each pair under shared case labels. An unknown class still changes nothing, and because nothing changes in either direction, returning its penalty is harmless too.

There is one side effect at setup. The summary of InitMatch says that a second call applies every bonus and penalty twice. With the recorded amount, a second call returns the injury penalty before taking it again, so that part no longer stacks, while modifiers and skill bonuses still do. I think that is the better result, and the summary has to say so. The first call yields the same ratings as before, since there is nothing to give back and the other adjustments are plain additions.

Within Injure the call belongs right after IsInjured is set, by which point the type has been drawn. Seriousness has to be settled before it as well, which is probably the case but deserves a check, since the level depends on it. The branch where the player resists must not reach the call. Resistance is not among the eight ratings, so the chance of resisting a later injury still moves only by the existing 1 point.

ReleaseGame leaves the ratings alone, and that should hold for the new drop: an injury does not heal between games of the same match. One thing to check is the body data. It derives at least one motion value from Acceleration, so if it stores that when it is built, the slower value may only show once it is rebuilt. I would not rebuild it from inside Injure, because that would throw away whatever state the play is in.

A test should pin four things with a small dictionary and an injury chance low enough to always pass the first roll. A healthy player with zero Resistance loses exactly the level 1 or level 2 amount on the four ratings of the drawn class and nothing on the other four. A light injury that turns serious ends at the level 2 figure, so 57 and not 56 in the example. Hurting an already serious player again leaves those ratings where they are. And a player who resists, or who never went through InitMatch, keeps all eight.

@@ -3,8 +3,9 @@
  * loaded from a joined database row in the constructor. A match runs as constructor, then
  * InitMatch, which applies match modifiers, injury penalties and skill bonuses to the ratings,
  * then InitGame, which attaches body data, a job and game knowledge; ReleaseGame clears that
- * per-game state. During play, Injure may roll an injury onto the in-memory state, and
- * ReleaseMatch writes it back: it updates or inserts the injury row, posts news for a new injury,
+ * per-game state. During play, Injure may roll an injury onto the in-memory state and lower the
+ * ratings that injury affects. ReleaseMatch writes the injury back: it updates or inserts the
+ * injury row, posts news for a new injury,
  * lowers stored resistance and updates the player row. Clamped setters keep shape, momentum and
  * motivation in fixed ranges, and motivation bonus and malus turn accumulated points into whole
  * motivation steps scaled by Moral.
@@ -319,6 +320,18 @@
         private int _motivationMalus;
 
         /// <summary>
+        /// Injury classes received by InitMatch, kept so Injure can look up a penalty during play.
+        /// Null until InitMatch has run.
+        /// </summary>
+        private SqlDictionaryInjuryClass _sqlDictionaryInjury;
+        /// <summary>
+        /// The injury penalty currently taken off the ratings, and the injury class that decided
+        /// which ratings it was taken from. The class only has a meaning while the malus is not 0.
+        /// </summary>
+        private float _injuryMalus;
+        private SqlInjuryClass _injuryClass;
+
+        /// <summary>
         /// Normal range is 0 to 10. A negative shape can only be entered through ShapeNeg, and once
         /// negative it can only move upward through this setter.
         /// </summary>
@@ -446,9 +459,10 @@
 
         /// <summary>
         /// Adds match-long adjustments to the ratings loaded by the constructor, and should run
-        /// before InitGame, which builds Moral from MoralBase. Nothing here resets the stats, so
-        /// calling it twice applies every bonus and penalty twice. Skill arguments may be null to
-        /// skip them.
+        /// before InitGame, which builds Moral from MoralBase. Nothing here resets the bonuses, so
+        /// calling it twice applies every modifier and skill bonus twice. Only the injury penalty
+        /// does not stack, because a new one replaces the one before it. Skill arguments may be
+        /// null to skip them.
         /// </summary>
         public void InitMatch(List<SqlInfoPlayerMatchModifier> listInfo, SqlDictionaryInjuryClass sqlDictionaryInjury, SqlSkill skill1, SqlSkill skill2)
         {
@@ -489,53 +503,9 @@
                 MoralBase += 10;
             }
             // An injury carried over from the database lowers ratings for this match. The
-            // dictionary entry is looked up by the injury type's byte value.
-            if (TypeInjury != TypeInjury.Undefined)
-            {
-                float malus;
-                SqlInjuryClass currentInjuryClass = sqlDictionaryInjury.Data[(byte)TypeInjury];
-                // Serious injuries use the level-2 penalty and others use level 1. For example,
-                // with MalusLevel2 of 3, a serious leg injury takes 3 from Speed, Acceleration,
-                // Foot and Kick.
-                if (IsSerious)
-                {
-                    malus = (float)currentInjuryClass.MalusLevel2;
-                }
-                else
-                {
-                    malus = (float)currentInjuryClass.MalusLevel1;
-                }
-
-                // Classes 1 and 3 hit the same four arm-side ratings, and classes 2 and 4 hit the
-                // same four leg-side ratings. Any other class value changes nothing.
-                switch (currentInjuryClass.Class)
-                {
-                    case 1: // Arm
-                        Strenght -= malus;
-                        Agility -= malus;
-                        Arm      -= malus;
-                        Hand     -= malus;
-                        break;
-                    case 2: // Leg
-                        Speed        -= malus;
-                        Acceleration -= malus;
-                        Foot         -= malus;
-                        Kick         -= malus;
-                        break;
-                    case 3: // Global 1
-                        Arm  -= malus;
-                        Hand -= malus;
-                        Strenght -= malus;
-                        Agility -= malus;
-                        break;
-                    case 4: // Global 2
-                        Foot  -= malus;
-                        Kick  -= malus;
-                        Speed -= malus;
-                        Acceleration -= malus;
-                        break;
-                }
-            }
+            // dictionary is kept because Injure needs it when the player gets hurt during play.
+            _sqlDictionaryInjury = sqlDictionaryInjury;
+            ApplyInjuryMalus();
             // A skill raises up to two ratings. Each bonus goes through an (int) cast, so any
             // fractional part is dropped before it is added, and a characteristic with no case
             // below is ignored.
@@ -917,7 +887,7 @@
 
         /// <summary>
         /// Undoes InitGame. It drops both FSM data objects, zeroes knowledge and puts Moral back to
-        /// MoralBase. Ratings changed by InitMatch are left as they are.
+        /// MoralBase. Ratings changed by InitMatch or lowered by Injure are left as they are.
         /// </summary>
         public void ReleaseGame()
         {
@@ -928,10 +898,73 @@
         }
 
         /// <summary>
+        /// Brings the ratings in line with the current TypeInjury and IsSerious. A penalty taken
+        /// earlier is given back first, so a light injury that turns serious costs the level-2
+        /// penalty alone and not both levels added together.
+        /// </summary>
+        private void ApplyInjuryMalus()
+        {
+            if (_injuryMalus != 0)
+            {
+                ShiftInjuredRatings(_injuryClass, _injuryMalus);
+                _injuryMalus = 0;
+            }
+            if (TypeInjury == TypeInjury.Undefined)
+            {
+                return;
+            }
+
+            float malus;
+            // The dictionary entry is looked up by the injury type's byte value.
+            SqlInjuryClass currentInjuryClass = _sqlDictionaryInjury.Data[(byte)TypeInjury];
+            // Serious injuries use the level-2 penalty and others use level 1. For example, with
+            // MalusLevel2 of 3, a serious leg injury takes 3 from Speed, Acceleration, Foot and
+            // Kick.
+            if (IsSerious)
+            {
+                malus = (float)currentInjuryClass.MalusLevel2;
+            }
+            else
+            {
+                malus = (float)currentInjuryClass.MalusLevel1;
+            }
+
+            ShiftInjuredRatings(currentInjuryClass, -malus);
+            _injuryClass = currentInjuryClass;
+            _injuryMalus = malus;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the four ratings an injury class affects. Classes 1 and 3 share
+        /// the arm-side ratings, and classes 2 and 4 share the leg-side ratings. Any other class
+        /// value changes nothing.
+        /// </summary>
+        private void ShiftInjuredRatings(SqlInjuryClass injuryClass, float amount)
+        {
+            switch (injuryClass.Class)
+            {
+                case 1: // Arm
+                case 3: // Global 1
+                    Strenght += amount;
+                    Agility  += amount;
+                    Arm      += amount;
+                    Hand     += amount;
+                    break;
+                case 2: // Leg
+                case 4: // Global 2
+                    Speed        += amount;
+                    Acceleration += amount;
+                    Foot         += amount;
+                    Kick         += amount;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Two rolls decide the outcome. The first passes when it exceeds injuryChance * 10, so an
         /// injuryChance of 95 needs a roll above 950. The second then compares a roll from
-        /// RandClamped(100) with Resistance: at or above it the player is injured, below it the
-        /// player only sits out via NbGameOut.
+        /// RandClamped(100) with Resistance: at or above it the player is injured and the ratings
+        /// his injury affects drop at once, below it the player only sits out via NbGameOut.
         /// </summary>
         public void Injure(Rand rand, float injuryChance)
         {
@@ -951,6 +984,12 @@
                         TypeInjury = (TypeInjury)((byte)rand.RandClamped(1, Enum.GetValues(typeof(TypeInjury)).Length));
                     }
                     IsInjured = true;
+                    // The penalties are only known once InitMatch has run; without it the injury
+                    // is recorded but the arm-side and leg-side ratings stay as they are.
+                    if (_sqlDictionaryInjury != null)
+                    {
+                        ApplyInjuryMalus();
+                    }
                     // Lowers in-memory resistance by 1, which makes the second roll easier to fail
                     // on a later call in the same match.
                     Resistance -= 1;
